The queue has no way to set a limit on how many items it holds. A producer that runs ahead of its consumer can grow it without bound, and callers have no way to refuse new work once a backlog builds up. The queue should optionally accept a maximum size at construction. Enqueue should then refuse items once that many are stored, and callers should be able to read the limit and ask whether the queue is full. A queue built the usual way, with no arguments, must stay unbounded and behave exactly as it does now.

Today the queue is a doubly linked chain with a header and a footer field, all guarded by one ReaderWriterLock. Enqueue takes the writer lock, builds a node and either makes it both ends or appends it after the footer. Nothing in that path looks at how many nodes already exist, so there is no point at which the queue can say no. A caller who wants a bounded buffer has to wrap the queue and check Count before each Enqueue. That is racy, because Count releases the reader lock before Enqueue takes the writer lock, and another producer can slip in between.

The limit check has to live inside Enqueue, under the same writer lock that performs the append. Only then is the check-and-insert atomic with respect to other writers. That is the main reason the feature belongs in this class and not in a wrapper.

To enforce a limit, Enqueue needs the current size. The only way the present code can learn it is Count, which calls header.Size(). Size walks back to the head through GetHeader, which recurses along Prev, and then counts forward, so three nodes take three iterations. Doing that on every Enqueue would turn each insertion into a walk of the whole chain. I would rather keep a plain int count field that every writer maintains while it holds the writer lock. Enqueue raises it, Dequeue and a successful Remove lower it, and Clear zeroes it. Count then just reads the field under the reader lock. It returns the same numbers as before, because every path that changes the chain also updates the field, but it no longer walks the nodes. I leave Size on the node class alone, since nothing requires removing it.

For the configuration I add a constructor that takes an int capacity. Zero means no limit, and a negative value throws ArgumentOutOfRangeException. The class currently relies on the implicit parameterless constructor, and the tests build it as new ConcurrentQueue<string>(). So I declare an explicit parameterless constructor that chains to this(0), and that call keeps compiling and keeps producing an unbounded queue. The capacity is stored in a readonly field and exposed through a Capacity property. The value never changes after construction, so reading it needs no lock.

I also add an IsFull property that takes the reader lock and reports capacity > 0 && count >= capacity. Its doc comment should not promise more than it gives. Like Count, its answer can be stale by the time the caller acts, so it suits monitoring and back-pressure hints. It is not a guarantee that the next Enqueue succeeds. The authoritative refusal still happens inside Enqueue.

Next comes how Enqueue refuses. The method returns void, and the file's style for bad input is to throw: null items get ArgumentNullException. Once the limit is reached I throw InvalidOperationException("queue is full"), after the null check and after acquiring the writer lock, inside the try, so the finally still releases the lock. I considered silently dropping the item, but that would lose data with no signal to the producer. Blocking until space frees up would need a wait/notify mechanism that this lock does not offer. Throwing is the smallest change that keeps the failure visible.

The order inside Enqueue matters. The capacity test must run before the node is created and linked, so a refused item leaves header, footer and count untouched. The count increment goes after the footer has moved, on both the empty branch and the append branch. In Dequeue the decrement sits in the non-empty branch next to header.Remove(), so dequeuing from an empty queue still returns default(T) and leaves count at zero. In Remove the decrement sits just before return true, after the header and footer fix-ups and the unlink, so a failed search never touches count. Clear already drops both ends at once, and now it also sets count to 0.

Some edge cases. A capacity of 1 gives a single-slot queue: the first Enqueue succeeds and the second throws until someone calls Dequeue, Remove or Clear. Capacity 0 behaves exactly as today, because the check is guarded by capacity > 0. Take a value-type queue holding default(T): count still counts it, which is correct, because the ambiguity of default(T) only concerns what Dequeue and Peek return on an empty queue, not how many items are stored.

Here is an example. Build the queue with capacity 2 and enqueue "A", "B", then "C". Under the present lines all three go in and Count reports 3 after walking the chain. Under the new lines "A" and "B" go in with count moving 0 to 1 to 2. The third call finds count >= capacity and throws InvalidOperationException. Header still points at "A", footer at "B", and Count returns 2. After one Dequeue returns "A", count is 1 and enqueuing "C" succeeds, leaving ToArray as ["B", "C"].

With the parameterless constructor the same three calls store all three items, and Count returns 3 from the field rather than from a walk. Capacity reports 0 and IsFull stays false however many items go in. That is what keeps existing callers unchanged.

Comments need updating too. The block at the top of the file describes the locking and the null rules, and it should also say that a positive capacity makes Enqueue refuse items once the queue is full, that the parameterless form stays unbounded, and that Count now reads a tracked total. Clear's comment should mention the reset of the total. Count's header-null check carries no comment, so only the branch disappears. The header field's remark that a null header is the only emptiness test stays true, because Enqueue and Dequeue still branch on header == null.

Tests should pin down several things. The parameterless queue still accepts many items, with Capacity 0 and IsFull false. A capacity-2 queue throws on the third Enqueue and keeps its contents and Count intact. Dequeue, a successful Remove and Clear each free a slot so the next Enqueue succeeds, while a Remove that finds nothing does not. A negative capacity throws ArgumentOutOfRangeException. Count should match ToArray().Length after any mix of operations, which guards against a missed increment or decrement.

@@ -5,7 +5,9 @@
  * the writer lock. Null items are refused, so for a reference T a null from Dequeue or Peek means
  * the queue was empty. For a value type, the default(T) returned by an empty queue looks the same
  * as a stored default. The node methods do no locking, and the queue calls them only while holding
- * its lock.
+ * its lock. A queue built with a positive capacity refuses Enqueue once it holds that many items,
+ * while the parameterless constructor keeps it unbounded. Writers keep a running item count under
+ * the writer lock, so Count answers without walking the list.
  */
 using System.Linq;
 using System.Text;
@@ -166,6 +168,59 @@
         /// </summary>
         private ConcurrentQueueElement header;
         private ConcurrentQueueElement footer;
+        /// <summary>
+        /// Largest number of items the queue holds; zero means no limit.
+        /// </summary>
+        private readonly int capacity;
+        /// <summary>
+        /// Number of stored items, changed only while the writer lock is held.
+        /// </summary>
+        private int count;
+        /// <summary>
+        /// Creates an unbounded queue
+        /// </summary>
+        public ConcurrentQueue()
+            : this(0)
+        {
+        }
+        /// <summary>
+        /// Creates a queue that holds at most capacity items
+        /// </summary>
+        /// <param name="capacity">Largest number of items, or 0 for no limit</param>
+        public ConcurrentQueue(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("capacity", "capacity must not be negative");
+            }
+            this.capacity = capacity;
+        }
+        /// <summary>
+        /// Largest number of items the queue holds; zero means no limit
+        /// </summary>
+        public int Capacity
+        {
+            get { return this.capacity; }
+        }
+        /// <summary>
+        /// True when a capacity is set and the queue already holds that many items. The answer may
+        /// be stale by the time the caller acts on it; Enqueue makes the binding check.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                this.locker.AcquireReaderLock(Timeout.Infinite);
+                try
+                {
+                    return this.capacity > 0 && this.count >= this.capacity;
+                }
+                finally
+                {
+                    this.locker.ReleaseReaderLock();
+                }
+            }
+        }
         public int Count
         {
             get
@@ -174,14 +229,7 @@
                 int result;
                 try
                 {
-                    if (this.header == null)
-                    {
-                        result = 0;
-                    }
-                    else
-                    {
-                        result = this.header.Size();
-                    }
+                    result = this.count;
                 }
                 finally
                 {
@@ -222,6 +270,7 @@
                             this.footer = concurrentQueueElement.Prev;
                         }
                         concurrentQueueElement.Remove();
+                        this.count--;
                         return true;
                     }
                     concurrentQueueElement = concurrentQueueElement.Next;
@@ -242,9 +291,10 @@
             try
             {
                 // Dropping both ends discards the whole chain at once; the nodes are not unlinked
-                // one by one.
+                // one by one, and the item count goes back to zero.
                 this.header = null;
                 this.footer = null;
+                this.count = 0;
             }
             finally
             {
@@ -303,6 +353,7 @@
                     // is returned.
                     this.header = header.Next;
                     header.Remove();
+                    this.count--;
                     result = header.GetValue();
                 }
             }
@@ -325,6 +376,12 @@
             this.locker.AcquireWriterLock(Timeout.Infinite);
             try
             {
+                // A full bounded queue refuses the item before anything is linked, so the queue
+                // is left exactly as it was.
+                if (this.capacity > 0 && this.count >= this.capacity)
+                {
+                    throw new System.InvalidOperationException("queue is full");
+                }
                 ConcurrentQueueElement concurrentQueueElement = new ConcurrentQueueElement(item);
                 // For an empty queue the new node becomes both ends; otherwise it is appended
                 // after the footer, which then moves to it.
@@ -338,6 +395,7 @@
                     this.footer.Append(concurrentQueueElement);
                     this.footer = concurrentQueueElement;
                 }
+                this.count++;
             }
             finally
             {
